GetSortedList can sort the fax queue members by several properties, but all of them have to share one direction. An ordering such as one property ascending and, within equal values, another descending is only possible if the caller writes its own comparer. Callers should be able to pass GetSortedList the property names together with one direction for each name, with earlier names taking precedence. If the number of directions does not match the number of names, or a name is not a public property of ViewFaxQueue, an ArgumentException should say so. Existing calls must keep working as they do.

The overload of GetSortedList that takes several property names accepts a single SortDirection and hands it to CopyToListAndSort together with the whole array. Its summary says as much: every listed property follows dir. There is no place in that signature to say that the second key should run the other way. Mixed directions are ordinary for a queue, where one might group by one value and want the latest entry first inside each group.

Take made-up properties Status and Created, and three members: status 1 created on the 5th, status 2 created on the 7th, status 1 created on the 9th. Sorting by both names ascending gives 1/5th, 1/9th, 2/7th. Sorting both descending gives 2/7th, 1/9th, 1/5th. The order 1/9th, 1/5th, 2/7th cannot be had from that overload with either direction. With the names Status and Created and the directions Ascending and Descending, the new overload yields exactly that: the two status 1 members tie on the first key, and the second key, reversed, puts the 9th before the 5th.

The only existing way to such an order is the overload that takes an IComparer, which passes the comparer straight to CopyToListAndSort. That is also the natural foundation here. I keep the work in a small private comparer that knows the ViewFaxQueue properties and their directions, and the new overload simply calls the comparer overload with it. Sorting twice, once per key, would be the other route, but it only works if the underlying sort is stable, which nothing here promises. Changing the single-direction overload to accept a params array would blur its meaning, so a separate overload with a SortDirection array is cleaner. A caller passing one SortDirection still binds to the method it uses today, because an enum value does not convert to an array.

The comparer resolves each name once, in its constructor, through reflection on ViewFaxQueue, and then reads the values for each comparison. Doing the lookup up front means a misspelt name fails immediately with an ArgumentException that quotes the name, even when the relation holds no members or only one. The length check comes first for the same reason: silently ignoring a surplus direction, or running off the end of the shorter array in the middle of a sort, would be much harder to diagnose. Name lookup is case-sensitive, as GetProperty is by default.

Values are compared with Comparer.Default, so null sorts before any other value when ascending and after it when descending. For a descending key I return a fixed -1 or 1 by sign and do not negate the result, since negating int.MinValue leaves it negative and would give the wrong order. A property whose type does not implement IComparable cannot be ordered this way and makes Comparer.Default throw when two distinct non-null values meet, which I think is the honest outcome. Two empty arrays are accepted and make every pair equal, so the resulting order is whatever the sort leaves.

Two things deserve a check against the framework. String ordering in the single-direction path probably follows the same default comparison, but if it does not, the two overloads could order text differently. Property getters on ViewFaxQueue may also treat a database null in a special way, and if a getter throws, reflection wraps that exception in a TargetInvocationException.

Tests should pin the mixed case above in both arrangements of directions, and a tie on all keys comparing as equal. They should also cover a null value under each direction, two names with one direction, and an unknown name on an empty relation, the last two expecting ArgumentException. One more test should confirm that a call with a single SortDirection still sorts every key that way. The descriptive comments need to mention the new choice too, so that a reader of the shared-direction overload learns where to turn.

@@ -2,7 +2,8 @@
  * Holds a named relation from an entity object to ViewFaxQueue objects and hands out lists of its
  * members through the ObjectRelationBase base. Each list method first asks the context's
  * EntityMapFactory for an empty typed list. The base then fills that list, either made read-only
- * or sorted by one property, several properties or a comparer.
+ * or sorted by one property, several properties (sharing one direction or with one direction each)
+ * or a comparer.
  */
 #region Using Directives
 using Neo.Core;
@@ -38,13 +39,22 @@
 			return list;
 		}
 		/// <summary>
-		/// Every listed property is sorted in the same single direction, dir.
+		/// Every listed property is sorted in the same single direction, dir. Pass an array of
+		/// directions instead to give each property its own.
 		/// </summary>
 		public IEntityObjectList<ViewFaxQueue> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
 			IEntityObjectList<ViewFaxQueue> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewFaxQueue>();
 			CopyToListAndSort(list, propertyNames, dir);
 			return list;
+		}
+		/// <summary>
+		/// Sorts each listed property in the direction at the same index; earlier properties take
+		/// precedence.
+		/// </summary>
+		public IEntityObjectList<ViewFaxQueue> GetSortedList(string[] propertyNames, SortDirection[] directions)
+		{
+			return GetSortedList(new DirectedPropertyComparer(propertyNames, directions));
 		}
 		public IEntityObjectList<ViewFaxQueue> GetSortedList(System.Collections.IComparer comparer)
 		{
@@ -61,5 +71,38 @@
 			return (IEntityObjectList<ViewFaxQueue>)base.Find(qualifierFormat, parameters);
 		}
 		#endregion
+		#region Property Comparer
+		private class DirectedPropertyComparer : System.Collections.IComparer
+		{
+			private readonly System.Reflection.PropertyInfo[] properties;
+			private readonly SortDirection[] directions;
+
+			public DirectedPropertyComparer(string[] propertyNames, SortDirection[] directions)
+			{
+				if (propertyNames.Length != directions.Length)
+					throw new System.ArgumentException("Exactly one direction is needed for each property.", "directions");
+				this.directions = directions;
+				properties = new System.Reflection.PropertyInfo[propertyNames.Length];
+				for (int i = 0; i < propertyNames.Length; i++)
+				{
+					properties[i] = typeof(ViewFaxQueue).GetProperty(propertyNames[i]);
+					if (properties[i] == null)
+						throw new System.ArgumentException("Unknown property '" + propertyNames[i] + "'.", "propertyNames");
+				}
+			}
+			public int Compare(object x, object y)
+			{
+				for (int i = 0; i < properties.Length; i++)
+				{
+					int result = System.Collections.Comparer.Default.Compare(properties[i].GetValue(x, null), properties[i].GetValue(y, null));
+					if (result != 0 && directions[i] == SortDirection.Descending)
+						return result > 0 ? -1 : 1;
+					if (result != 0)
+						return result;
+				}
+				return 0;
+			}
+		}
+		#endregion
 	}
 }
